The translate-access part of an operator card can go stale or wrong, and nothing the user does brings it back. Each person's access is cached by person alone. After a change of location the card can show what another location returned. A failed read stays blank until that person's link or mode is edited, and even the list's reload button does not retry it. An access read still running at sign-out also writes back afterwards. Access should follow the location shown and retry failures after the next load. The manual reload should read it afresh, and a sign-out should discard reads in flight.

Today the section keeps one dictionary, `_access`, keyed by the person's `StaffSub` with an ordinal comparer. It holds either the access JSON or a null that marks a failed read. `LoadAccessAsync` returns early when the key is already present, whatever the value. So a person is read once, and a failure counts as read. The comment there says so directly: a failure is not retried until its entry is removed. Only two places remove entries. `SaveHeadAsync` drops the previous person's entry after a successful save, and `SetPersonAsync` drops the entry after setting the person's own mode.

The first weakness is the key. `TranslateAccessAsync` is called with a scope built by `Scope()`, and that scope comes from `hub.LocationId`. The answer is therefore an answer about one location. `TranslateLine` also passes `hub.LocationId ?? ""` next to the cached access, so the read-view clearly depends on the location. Because `hub.LocationId` is read every time rather than fixed at construction, the location probably can change while this section lives. Take person "s1" read at location L1. If the hub then moves to L2, `_access["s1"]` still holds L1's answer. `ContainsKey` stops any new read, and the card and the translate sheet combine L2's line with L1's access. With the cache keyed by location and person, the lookup at L2 is (L2, s1). That key is absent, so a read for L2 starts and L1's entry simply lies unused.

The second weakness is recovery. When the read for "s1" fails once, `_access["s1"]` becomes null. From then on `TranslateLine` and `TrView` both get null, which hides the translate fields, and no reload ever tries again. The list's reload action is wired straight to `LoadAsync()`, and `LoadAsync` never touches `_access`. So even an explicit reload leaves a transient failure in place until that person's link or mode is edited. Successful entries have a milder version of the same problem: access changed from elsewhere is never read again, even on a manual reload.

The third weakness is the in-flight read. `Wipe` is documented to drop in-flight loads, and it does so for `LoadAsync` by bumping `_gen`. `LoadAccessAsync` does not look at any generation. An access read that is awaiting when the user signs out still writes `_access[sub]` and calls `Refresh()`, which re-renders the card and any open sheet after the wipe. A related issue is that two shows of the same person in quick succession both start a read, because nothing records that one is already running. This happens with the show that ends a load and a click on the same row.

I want one coherent fix for the access cache, not four patches. The key becomes a value tuple of location and person, so default tuple equality compares both strings ordinally, as the old comparer did. A small `AccessKey` helper builds the key from the current `hub.LocationId` and returns null without a person or a location. That keeps the old rule that nothing is read in those cases. `AccessOf` wraps the lookup that `TranslateLine` and `TrView` each spelled out with `TryGetValue(op.StaffSub ?? "")`. Both now go through it, so the card and the translate sheet always agree on which entry they use.

For in-flight reads I add a set of keys being read and a separate counter, `_accessGen`. I considered reusing `_gen`, but every successful change ends with a `LoadAsync`, and that load bumps `_gen`. An access read racing a reload would then be thrown away, and since the key would still be marked as reading, the reload's own show could not start a new one. A separate counter bumped only by a wipe and by a manual reload keeps ordinary reloads from discarding access. A read captures `_accessGen` before awaiting and stores nothing if the counter has moved. Its `finally` removes the key from the reading set only when the counter has not moved. When the counter has moved, the bumper has already cleared the set, and a newer read of the same key may own that entry.

Failures get a softer rule than success. After a status read succeeds, `LoadAsync` forgets every null entry, and the next show tries those people again. Successful entries stay, so the common path of a change followed by a reload does not re-read everyone's access. A null is still stored on failure, which keeps the existing meaning that the part is hidden rather than shown as loading. Between loads a failed person is therefore not hammered on every selection.

The manual reload becomes a small `Reload` method passed to the list actions as a method group, the same way `OpenAdd` is passed. It clears the cache and the reading set, bumps `_accessGen`, and starts `LoadAsync`. A user who presses reload expects everything on the card to be read again, and access is part of the card.

`Wipe` gains the bump and clears the reading set, so an access read started before a sign-out writes nothing back. I leave the cached entries themselves alone there. Wipe's documented job is one-time credentials, the device dialog and in-flight work, and the workspace-replacement path discards the whole section anyway.

The two existing removals need care under the new key. `SaveHeadAsync` drops the previous person's entry when the save succeeds. `SetPersonAsync` drops the entry even when the change failed. Both concern a person, not a location, and the person's own translate mode very likely applies wherever that person is linked. So a `DropAccess(sub)` helper removes every location's entry for that person, and I update the two comments to say so. `SetPersonAsync` then calls `LoadAccessAsync` as before, which reads the current location again.

Edge cases. If the location changes while a read is running, the result lands under the old location's key, where nothing looks. The current location starts its own read on the next show. A cancelled read propagates out of `TryJson` as before, and the `finally` still clears the reading mark. A reload while no location is set clears the cache, and `LoadAsync` returns at once because `Scope()` is null. That is harmless, since nothing can be shown without a location. The class summary also needs a sentence saying that a failed read is retried after the next load and that a manual reload reads all access afresh, because "read once each" is no longer the whole truth.

Two examples make the change concrete. Take person "s1", whose first access read throws. Today `_access["s1"]` is null. Pressing reload runs `LoadAsync` and ends in `ShowSelectedAsync`, but `LoadAccessAsync` sees the key and returns, so the translate part stays hidden. With the change, the successful status read forgets the null entry for (L1, s1), the show starts a new read, and a success fills the card through `Refresh`. For the second example, sign out while the read for (L1, s1) is awaiting. Today the read completes, stores its value and re-renders the card. With the change, `Wipe` has moved `_accessGen`, so the result is dropped and nothing renders.

A test should pin down several things. It should check that access read at one location is not used at another. It should check that a failed read is retried after a successful load but not on a second selection before one. It should check that a manual reload re-reads even a successful entry, and that a read finishing after `Wipe` leaves the cache untouched and does not re-render. It should check that a show of the same person while a read is running does not start a second call. Finally, it should check that `SetPersonAsync` still re-reads the current location's access after both success and failure.

@@ -13,7 +13,8 @@
 /// settings, deleting and a phone's registration. A failed load clears the
 /// card and the list; a change that succeeds is reconciled by reading back.
 /// The per-operator translate-access read supplies the fields the canon
-/// lacks; it failing hides only that part, never the card.</summary>
+/// lacks; it failing hides only that part, never the card, and it is tried
+/// again after the next load. A manual reload reads all access afresh.</summary>
 internal sealed class PmStaffSection
 {
     /// <summary>The pushed right side view owned by this section.</summary>
@@ -56,9 +57,17 @@
     /// Null until a status read succeeds and again after one fails; most actions need it.
     /// </summary>
     private JsonElement? _canon;
-    /// <summary>Per-operator translate access, read once each; what the
-    /// canon lacks comes from here.</summary>
-    private readonly Dictionary<string, JsonElement?> _access = new(StringComparer.Ordinal);
+    /// <summary>Per-operator translate access, read once each per location;
+    /// what the canon lacks comes from here. Keyed by location and person, so
+    /// a change of location never shows another location's access.</summary>
+    private readonly Dictionary<(string Location, string Sub), JsonElement?> _access = new();
+    /// <summary>Access reads in flight, so a person is never read twice at once.</summary>
+    private readonly HashSet<(string Location, string Sub)> _accessReading = new();
+    /// <summary>
+    /// Access generation: bumped by a wipe and by a manual reload, so an access read started before
+    /// either does not write back afterwards. Ordinary loads leave it alone.
+    /// </summary>
+    private int _accessGen;
     private IReadOnlyList<PbxStaffOp> _ops = [];
     private IReadOnlyList<PbxDeviceHealth>? _health;
     private IReadOnlyList<PbxRegDevice>? _regs;
@@ -108,7 +117,7 @@
             f => { _filter = f; RenderList(); },
             Select,
             host.Why,
-            () => _ = LoadAsync()));
+            Reload));
 
         _card = new StaffCardScreenPane(new PmStaffCardActions(
             (n, e, p, pc) => _ = SaveHeadAsync(n, e, p, pc),
@@ -198,6 +207,9 @@
         StopDevice();
         // Bumped so loads still in flight discard their results.
         _gen++;
+        // Access reads in flight are dropped the same way.
+        _accessGen++;
+        _accessReading.Clear();
     }
 
     private void StopDevice()
@@ -235,6 +247,17 @@
     }
 
     private TimeZoneInfo Zone => PbxHubModel.ZoneOf(overview());
+
+    /// <summary>The list's reload: a fresh read of everything, access included,
+    /// so access changed elsewhere is read again rather than kept.</summary>
+    private void Reload()
+    {
+        _access.Clear();
+        _accessReading.Clear();
+        // Access reads still in flight belong to the state before the reload.
+        _accessGen++;
+        _ = LoadAsync();
+    }
 
     private async Task LoadAsync(bool openAdd = false)
     {
@@ -251,6 +274,9 @@
             _canon = status.Raw;
             _ops = PbxStaffModel.Operators(status.Raw);
             _load = PbxHubLoad.Ready;
+            // A failed access read is tried again by the next show; a read that succeeded is kept
+            // until a manual reload.
+            ForgetFailedAccess();
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
@@ -356,15 +382,56 @@
         await LoadAccessAsync(op);
     }
 
-    /// <summary>The translate-access read once each; null marks a failure.</summary>
+    /// <summary>The translate-access read once each per location; null marks a failure.</summary>
     private async Task LoadAccessAsync(PbxStaffOp op)
     {
-        // One read per person. A cached null (a failed read) also counts as read, so a failure is
-        // not retried until its entry is removed. Nothing is read for an operator without a
-        // person, or without a location.
-        if (op.StaffSub is not { } sub || _access.ContainsKey(sub) || Scope() is not { } scope) return;
-        _access[sub] = await TryJson(() => PbxStaffApi.TranslateAccessAsync(Api, scope, sub));
+        // One read per person and location. A cached null (a failed read) counts as read until
+        // the next load forgets it, and a read already in flight is not started again. Nothing is
+        // read for an operator without a person, or without a location.
+        if (AccessKey(op.StaffSub) is not { } key || _access.ContainsKey(key)
+            || _accessReading.Contains(key) || Scope() is not { } scope) return;
+        var gen = _accessGen;
+        _accessReading.Add(key);
+        JsonElement? got;
+        try
+        {
+            got = await TryJson(() => PbxStaffApi.TranslateAccessAsync(Api, scope, key.Sub));
+        }
+        finally
+        {
+            // After a wipe or a manual reload the set was already cleared, and a newer read of the
+            // same key may own the entry, so it is left alone.
+            if (gen == _accessGen) _accessReading.Remove(key);
+        }
+        // A wipe or a manual reload since the read started drops its result.
+        if (gen != _accessGen) return;
+        _access[key] = got;
         Refresh();
+    }
+
+    /// <summary>The cache key of a person's access at the current location;
+    /// null without a person or a location.</summary>
+    private (string Location, string Sub)? AccessKey(string? sub) =>
+        sub is null || hub.LocationId is not { } location ? null : (location, sub);
+
+    /// <summary>A person's cached access at the current location; null when
+    /// not read yet, failed, or without a person.</summary>
+    private JsonElement? AccessOf(string? sub) =>
+        AccessKey(sub) is { } key && _access.TryGetValue(key, out var a) ? a : null;
+
+    /// <summary>Drops a person's cached access at every location, so the
+    /// next show reads it again.</summary>
+    private void DropAccess(string sub)
+    {
+        foreach (var key in _access.Keys.Where(k => k.Sub == sub).ToList())
+            _access.Remove(key);
+    }
+
+    /// <summary>Forgets every failed access read so it is tried again.</summary>
+    private void ForgetFailedAccess()
+    {
+        foreach (var key in _access.Where(kv => kv.Value is null).Select(kv => kv.Key).ToList())
+            _access.Remove(key);
     }
 
     /// <summary>Back on the card once a sheet closes; a deleted operator
@@ -386,8 +453,7 @@
 
     /// <summary>The read-view over the canon row and the fetched access</summary>
     private PbxTranslateLine TranslateLine(PbxStaffOp op) =>
-        PbxStaffModel.TranslateLine(op, _access.TryGetValue(op.StaffSub ?? "", out var a) ? a : null,
-            hub.LocationId ?? "");
+        PbxStaffModel.TranslateLine(op, AccessOf(op.StaffSub), hub.LocationId ?? "");
 
     private void RenderCard()
     {
@@ -509,7 +575,7 @@
 
     private PmTranslateView TrView(PbxStaffOp op)
     {
-        var access = _access.TryGetValue(op.StaffSub ?? "", out var a) ? a : null;
+        var access = AccessOf(op.StaffSub);
         // Setting the person's own mode needs a matching person flagged owner; with people not
         // loaded it is false.
         var canPerson = op.StaffSub is { } sub
@@ -640,8 +706,8 @@
             _message = SsText.T("pmSaved");
             _card.Editing = false;
             // op is the snapshot from before the save, so this drops the previous person's cached
-            // access and the next show reads it again.
-            if (op.StaffSub is { } changedSub) _access.Remove(changedSub);
+            // access at every location and the next show reads it again.
+            if (op.StaffSub is { } changedSub) DropAccess(changedSub);
             await ShowSelectedAsync();
         }
         else if (_error is not null && _errorField is null
@@ -812,9 +878,9 @@
         if (Op() is not { StaffSub: { } sub }) return;
         var ok = await RunAsync(scope =>
             Api.SetPersonTranslateAsync(scope, sub, mode));
-        // The cached access is dropped even when the change failed, so the card re-reads what the
-        // server now holds.
-        _access.Remove(sub);
+        // The cached access is dropped at every location even when the change failed, so the card
+        // re-reads what the server now holds.
+        DropAccess(sub);
         if (Op() is { } op) await LoadAccessAsync(op);
         if (ok) host.Toast(SsText.T("pmSaved"));
     }
